Waiting for a VM's power state to change ends as soon as the VM is in any state other than the one it started from. An operation that shuts a running VM down can therefore stop waiting while the VM is merely Paused or Suspended. Callers should be able to say which power state, or states, they are waiting for, and the wait should go on until the VM has left its starting state and reached one of them. The trace log should show when the VM sits in some other state meanwhile. Callers that name no state must keep today's behaviour.

The power state helper remembers a single state, `origin`, and its `Check` returns `now != this.origin`. That answers the question "has the VM moved?" but not "has the VM arrived?". The comment above that return says so plainly: a move from Running may end on Halted, Paused or Suspended alike. For an operation that only makes sense with one particular result, this is too weak a condition, and the caller has no way to ask for a stronger one.

Take a caller that starts from Running and wants Halted. If one poll happens to read Paused, the present expression compares Paused with Running, yields true, and the wait is over although the VM is not halted. Reading the power state again afterwards would reveal the mismatch, but by then the waiting is finished and the caller would need a loop of its own. The knowledge of what counts as finished belongs in the helper, because that is where each reading is judged.

The smallest way to express this is to let the constructor take the wanted states after `origin`. A `params` array fits well: `XenOperation` constructs this helper with just the VM reference and the origin, and that call still compiles and simply supplies an empty array. An empty set means that no particular state was asked for, so the rule stays the one in force now. I prefer this to a second constructor, which would repeat the same assignments for no gain.

I considered replacing `origin` with a target altogether, so that the check becomes an equality test. That would break the existing call, whose second argument means the state to leave, and both meanings have the same type, so the compiler would not notice the mix-up. Keeping `origin` in its position and adding the targets behind it avoids that trap. Allowing several targets instead of one costs nothing extra and covers a caller that is content with either Halted or Suspended.

The rule needs a clear order. First, a reading equal to `origin` never ends the wait, with or without targets. Second, if no targets were given, anything else ends it. Third, if there are targets, only a reading among them ends it. I put this in a small private method, `IsEndState`, so that `Check` keeps its shape of reading the state under the lock and then judging it, and the judgement itself takes place outside the lock.

With the new lines, origin Running and target Halted, a reading of Running gives false, Paused gives false, and Halted gives true. With origin Running and no target, Paused gives true, exactly as `now != this.origin` does today, and Running gives false. Those two sets of readings show the whole difference: nothing changes until a caller names a target.

One odd case is a caller that lists the origin among its own targets. Under the order above that entry has no effect, and if it is the only target the check can never return true. I think that is the right reading of a helper whose job is to observe a change, since otherwise the wait could end on the very first poll before anything has happened. It is worth stating in the comment on the field, so nobody expects the other behaviour. The `unknown` value gets no special treatment: without targets it ends the wait when it differs from origin, as now, and with targets it does so only if it was named.

The stricter rule brings a new way to wait for a long time: a VM that settles in Suspended while the caller asked only for Halted keeps the check at false. The watcher is built with `TimeLeft`, so such a wait is probably bounded by that value, but the person reading the trace afterwards would see only start and end entries from this helper. I therefore write one trace line with the current state and the origin whenever the VM has left origin without reaching a target. It goes out before the "end." entry, which means the judgement has to be made before that entry is logged. Callers without targets never reach that line, so their trace output stays the same.

The constructor copies the array into a `List<vm_power_state>`. That gives `Contains` and `Count` directly, and it means that a caller reusing its array later cannot alter a wait in progress. The summary of `Check` and the comment about Halted, Paused and Suspended both describe the old rule as the only one, so each has to be reworded to say when it applies.

A test should pin down the two-argument form first: the origin reading gives false, and every other reading gives true. Then, with one target, an intermediate state gives false and the target gives true; with two targets, either one gives true. A last case should list the origin as a target and confirm that reading it still gives false. The state comes from a static XenAPI call, so these cases probably need a stubbed session or a test host.

@@ -179,7 +179,9 @@
 	}
 
 	/// <summary>
-	/// VM Power state check process.
+	/// VM Power state check process.<br/>
+	/// Waits for the VM to leave its starting state and, when target states are given, to reach
+	/// one of them.
 	/// </summary>
 	internal class VMPowerStatusWatcherHelper : IWatcherHelper
 	{
@@ -192,20 +194,31 @@
 		/// End judgment status
 		/// </summary>
 		private vm_power_state origin;
+
+		/// <summary>
+		/// Power states that end the wait. Empty: any state other than origin ends it.<br/>
+		/// The origin itself never ends the wait, even when it is listed here.
+		/// </summary>
+		private List<vm_power_state> targets;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="vmReference">VM reference</param>
 		/// <param name="origin">End judgment status</param>
-		internal VMPowerStatusWatcherHelper(XenRef<XenAPI.VM> vmReference, vm_power_state origin)
-		{
+		/// <param name="targets">Power states to wait for.
+		/// When none is given, any state other than origin ends the wait.</param>
+		internal VMPowerStatusWatcherHelper(XenRef<XenAPI.VM> vmReference, vm_power_state origin, params vm_power_state[] targets)
+		{
+			// Copied so that later changes to the caller's array do not affect the wait.
+			this.targets = new List<vm_power_state>(targets);
 			this.reference = vmReference;
 			this.origin = origin;
 		}
 
 		/// <summary>
-		/// Check if the Power status status isn't origin.
+		/// Check if the power state is no longer origin and, when target states are given, is one
+		/// of them.
 		/// </summary>
 		/// <param name="session">session</param>
 		/// <param name="cancelLock">Sync lock object</param>
@@ -218,11 +231,34 @@
 			{
 			    now = XenAPI.VM.get_power_state(session, reference);
 			}
+			bool isEnd = this.IsEndState(now);
 			Logger.TraceAll.Log("end.");
 
-			// Any power state other than origin ends the wait, so a move from Running may end on
-			// Halted, Paused or Suspended alike.
-			return now != this.origin;
+			return isEnd;
+		}
+
+		/// <summary>
+		/// Judge whether a power state ends the wait.
+		/// </summary>
+		/// <param name="now">Current power state</param>
+		/// <returns><c>True</c>: Wait ends, <c>False</c>: Keep waiting</returns>
+		private bool IsEndState(vm_power_state now)
+		{
+			if (now == this.origin)
+			{
+				return false;
+			}
+
+			// Without targets, any power state other than origin ends the wait, so a move from
+			// Running may end on Halted, Paused or Suspended alike.
+			if (this.targets.Count == 0 || this.targets.Contains(now))
+			{
+				return true;
+			}
+
+			// The VM has moved, but not to a requested state; it may only be passing through.
+			Logger.TraceAll.Log(string.Format("origin = [{0}] now = [{1}] Not a target state.", this.origin.ToString(), now.ToString()));
+			return false;
 		}
 	}
 
